An animation can only be stopped outright. Once it stops, the elapsed time is gone, and starting again plays it from the beginning, so a fade or a hint cannot be frozen while a menu is open and then carried on.

Animations should be pausable and resumable from where they were. While paused, nothing advances, updates or completes, even in the final step. Callers should be able to ask whether an animation is paused, and get inspector events for pausing and resuming. Stopping, resetting or starting afresh should discard a paused run. Animations that never pause must behave as they do now.

The elapsed time of a run lives in `counter`, a local of the `Animate` coroutine. `StopAnimation` calls `StopCoroutine` on the stored handle, and that local goes with it. `Progress` survives a stop, as the summary on that method says, but nothing reads it back: `StartAnimation` stores the timing and starts a fresh `Animate`, whose counter begins at 0.0f. So there is a way to halt an animation but no way to continue it.

Take a duration of 2 and frames of 0.5 seconds. After two steps the counter is 1.0 and `Progress` is 0.5. If I stop now and start again with the same duration, the first step of the new run gives 0.5 / 2, so `Progress` falls back to 0.25, and `OnStarted` fires again. With a real pause the coroutine keeps its counter of 1.0. On resuming, `UpdateValues` first sees the 0.5 that was already computed, and the next step moves to 1.5 / 2, which is 0.75.

The obvious shortcut is to save the elapsed time on stop and feed it into a new coroutine. I decide against it because a new `Animate` raises `OnStarted` again, and because `StopAnimation` would then have to mean two different things. Setting `Time.timeScale` to zero would freeze the counter too, but it freezes everything else that runs on scaled time, including whatever animates the menu. Keeping the coroutine alive and letting it idle on a flag leaves the counter untouched and limits the effect to one component.

Where the coroutine idles matters. A pause usually arrives during the `WaitForSeconds`, so the first place to hold is right after that wait, before `UpdateValues`. A pause can also come from inside `UpdateValues` in a subclass, or from an `OnStarted` listener. Without a hold after each of those calls, one more frame would be counted, or `onCompleted` would run, although the animation claims to be paused. I therefore hold at three points, each a plain loop that yields null while the flag is set. When nothing is paused none of them yields, so an ordinary run keeps exactly the frames it has today.

The less obvious trap is the last step. When the counter reaches the duration, `_isAnimating` becomes false before the final wait, not after it. A pause guarded by `_isAnimating` would be refused in that window, and the animation would finish, and loop if set to, behind an open menu. With the same 2 second run, the fourth step gives a `Progress` of 1 and clears the flag, yet a wait, an `UpdateValues` and the completion are still to come. Moving that assignment would change what `IsAnimating` reports, so I track a separate private `_isRunning`, true from the start of `Animate` until just before `onCompleted`.

That also settles what a pause means outside a run: it is ignored, as is a second pause or a resume without a pause. The events then fire only on real transitions. The flag changes before the event is raised, so a listener that checks the state, or immediately resumes, sees the truth. A pause requested from an `OnCompleted` listener falls outside any run and does nothing, even on a looping animation; someone who wants to freeze the next loop can do so from `OnStarted`.

An idle coroutine brings one new hazard. If somebody starts the animation again while it is paused, the old coroutine is still waiting on the same flag, and clearing the flag would release it next to the new one. `StartAnimation` therefore ends a paused run before it starts another. `ResetAnimation` needs the same treatment, since the class comment says a restart resets the state before starting a new run. If the reset only cleared the flag, the start that follows would no longer know there was something to drop.

The consequence is that resetting a paused animation discards it without raising `OnCompleted`. Resetting one that is running still only clears `Progress` and `_isAnimating`, leaving the coroutine to wind down as it does now. I think the difference is justified, because a reset that made a frozen animation suddenly complete would be surprising, and I state it in the method's summary. `StopAnimation` clears the pause as well, so a later resume cannot act on a coroutine that no longer exists.

The shared stopping code goes into a small private `EndRun` rather than having the other methods call `StopAnimation`. That method is virtual, and an override that resets as part of stopping would call back into the reset while the paused flag is still set, and recurse. `LGBAnimation` and `ThrottleAnimation` use both calls, so I would rather not depend on how they combine them. Their calls with an interval of 0.0f keep their meaning.

I leave two limits alone. Starting over an animation that is running and not paused still leaves the earlier coroutine alive, as it does today; that is a separate question. With a custom interval, the `WaitForSeconds` in progress keeps elapsing during a pause, so after a long pause the pending update arrives promptly on resume instead of after the rest of the interval. No step is counted in the meantime, so `Progress` is unaffected.

`OnPaused` and `OnResumed` join the existing public `UnityEvent` fields, so they appear in the inspector beside the others and start with no listeners. The protected `onPaused` and `onResumed` follow the pattern of `onRestart`, which both subclasses already override, so a subclass can react in the same manner. `IsPaused` sits next to `IsAnimating`, and the latter is not touched by a pause.

A play mode test should start a run, pause it, let several frames pass, and check that `Progress` is unchanged and that neither `UpdateValues` nor `OnCompleted` has run. After resuming, `Progress` should go on from the held value and completion should come exactly once. A second case should pause when `Progress` has reached 1 and `IsAnimating` is already false, since that is the one a simpler guard gets wrong. A third should restart while paused and check that only one completion follows.

@@ -4,6 +4,9 @@
  * which raises OnStarted, advances Progress each step, calls UpdateValues after every wait and
  * finally raises OnCompleted. When Loop is set, completion calls RestartAnimation, which raises
  * OnRestart, resets the state and starts a new run with the same timing.
+ *
+ * PauseAnimation holds the current run without losing its elapsed time and ResumeAnimation carries
+ * it on. Stopping, resetting or starting the animation discards a paused run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +18,18 @@
 	[UnityEngine.SerializeField][UnityEngine.Header("Is this animation looping")]
     protected bool _loop;
 
-    public UnityEvent OnStarted, OnCompleted, OnRestart;
+    public UnityEvent OnStarted, OnCompleted, OnRestart, OnPaused, OnResumed;
 
 	private bool _isAnimating;  
 	private float _animationTime;
 	private float _animateUpdateTime;
 	private float _progress;
 	private Coroutine _animateRoutine;
+	private bool _isRunning;
+	private bool _isPaused;
 
 	public bool IsAnimating { get { return _isAnimating; } }
+	public bool IsPaused { get { return _isPaused; } }
 	public bool Loop { get { return _loop; } }
 	public float AnimationTime { get { return _animationTime; } }
 	public float Progress { get { return _progress; } }
@@ -34,8 +40,13 @@
 		 float counter = 0.0f;
 
 		_isAnimating = true;
+		_isRunning = true;
 
         onStarted();
+
+		// A listener of OnStarted may already have paused the run.
+		while(_isPaused)
+			yield return null;
 
 		while(_isAnimating){
 
@@ -45,6 +56,7 @@
 			// duration 3 and counter 3.02 give about 1.0067.
 			_progress = counter / _animationTime;
 
+			// _isAnimating is already false during the last wait, so pausing relies on _isRunning.
 			if(counter >= _animationTime){
 				_isAnimating = false;
 			}
@@ -53,14 +65,29 @@
 			// values before onCompleted runs.
 			yield return new WaitForSeconds(_animateUpdateTime);
 
+			while(_isPaused)
+				yield return null;
+
 			UpdateValues();
+
+			// UpdateValues may pause too; hold before the next step or the completion.
+			while(_isPaused)
+				yield return null;
 		}
+
+		_isRunning = false;
 
         onCompleted();
 	}
 
+	/// <summary>
+	/// Clears Progress and IsAnimating. A paused run is discarded without raising OnCompleted.
+	/// </summary>
 	public virtual void ResetAnimation()
 	{
+		if(_isPaused)
+			EndRun();
+
 		_progress = 0.0f;
 		_isAnimating = false;
 	}
@@ -86,22 +113,69 @@
     {
         OnRestart.Invoke();
     }
+
+    protected virtual void onPaused()
+    {
+        OnPaused.Invoke();
+    }
+
+    protected virtual void onResumed()
+    {
+        OnResumed.Invoke();
+    }
 		
 	public virtual void StartAnimation(float animationTime, float customUpdateTime = 0.0f)
 	{
+		// A paused coroutine would otherwise wake up next to the new one.
+		if(_isPaused)
+			EndRun();
+
 		_animationTime = animationTime;
 		_animateUpdateTime = customUpdateTime;
         _animateRoutine = StartCoroutine(Animate());
 	}
 
 	/// <summary>
-	/// Only stops the coroutine; IsAnimating and Progress keep their values until ResetAnimation is
-	/// called.
+	/// Only stops the coroutine and ends a pause; IsAnimating and Progress keep their values until
+	/// ResetAnimation is called.
 	/// </summary>
 	public virtual void StopAnimation()
 	{
+		EndRun();
+	}
+
+	/// <summary>
+	/// Holds the current run: until ResumeAnimation no time is counted, UpdateValues is not called
+	/// and OnCompleted is not raised. Ignored when there is no run or it is already paused.
+	/// </summary>
+	public virtual void PauseAnimation()
+	{
+		if(!_isRunning || _isPaused)
+			return;
+
+		_isPaused = true;
+		onPaused();
+	}
+
+	/// <summary>
+	/// Carries a paused run on from where it was held. Ignored when nothing is paused.
+	/// </summary>
+	public virtual void ResumeAnimation()
+	{
+		if(!_isPaused)
+			return;
+
+		_isPaused = false;
+		onResumed();
+	}
+
+	private void EndRun()
+	{
         if (_animateRoutine != null)
             StopCoroutine(_animateRoutine);
+
+		_isRunning = false;
+		_isPaused = false;
 	}
 
     public virtual void RestartAnimation()
